Achievement tiers can be reached without being claimed, but the achievement asset offers no way to ask about that gap. A UI that wants a "reward ready" badge, a count of unclaimed tiers or the total gold waiting has to compare the two counters itself and walk the tier list by hand. Progress checks also give no sign of whether anything was unlocked, so there is no cheap way to show an "achievement unlocked" notice. The asset should answer these questions directly, safely even when saved counters run past the tier list. Existing callers must keep working.

Each achievement holds an ordered tier list and two counters in AchievementController: the reached level, which CheckProgress advances, and the collection state, which tracks claimed rewards. Everything a UI needs about a single tier is exposed: GetRequirement, GetRewards, FullyCompletedAchievement and GetCurrentProgress. Nothing is exposed about the tiers that sit between the two counters, the ones the player has earned but not yet collected.

The panel code that uses this class probably works around that by asking the controller for both counters and comparing them itself, something like collection state less than achievement level. That comparison belongs on the asset. The asset owns the tier list and knows how many tiers there are. Any caller that also wants the gold waiting would have to index mInfoList between the two counters and guard the bounds itself.

CheckProgress() returns void. It loops at most 100 times. On each pass it reads the level, asks CheckAchievement(level) whether the stored progress meets that tier's mRequirements, reports the tier to GameAgent, and writes level + 1 back through SetAchievementLevel. The caller cannot tell whether the call unlocked zero tiers or three without reading the level before and after. That is the other half of the same gap: the caller cannot tell what just became claimable.

My plan is to give the asset a small set of pending-reward queries. The first is a count of reached but unclaimed tiers. The second is a boolean for whether anything is ready. The third is the summed gold of those tiers. CheckProgress() will also return how many tiers it reached in this call. All of these read the same two counters, so they serve one purpose, and I will route them through two private helpers that clamp each counter into the range 0 to mInfoList.Count.

I clamp because nothing forces the stored counters to stay inside the list. CheckAchievement refuses levels at or past mInfoList.Count, so CheckProgress never pushes the reached level beyond the list. Saved data, however, could still hold a larger value, for example if a designer removes a tier from the asset after players reached it. GetRequirement and GetRewards already clamp the collection state down to Count - 1 for the same reason. My helpers clamp to Count rather than Count - 1. They measure how many tiers are reached or claimed, not which tier to index, so Count is the correct ceiling. I also clamp at 0 so a corrupt negative value cannot start the gold loop at a negative index.

For the count, I subtract claimed from reached and floor the result at zero. The floor matters for data where claimed somehow exceeds reached. That should not happen through the normal flow, but a negative pending count would make no sense to any UI. The boolean is simply count > 0. For the gold, I sum mInfoList[i].mGoldRewards for i from the clamped claimed count up to, but not including, the clamped reached count. Both bounds sit inside the list, so no index can fall out of range.

Changing CheckProgress() from void to int is source-compatible. Any existing call written as a bare statement still compiles and discards the value. The bool CheckProgress(int) overload is unaffected because the parameter lists differ. Inside the loop, I add a counter that increments only in the branch that calls SetAchievementLevel, and I return it after the loop. Both existing exits are break statements, the failed-check break and the passesLeft break, so a single return after the loop covers them. The loop's control flow, its GameAgent reports and its writes to the controller stay exactly as they are.

A worked example, using the tiers from the existing comment: requirements 10, 50 and 100, gold rewards of say 5, 20 and 50, stored progress 60, reached level 0 and collection state 0. Today CheckProgress() reports tiers 0 and 1, sets the level to 1 and then 2, stops because 60 is below 100, and returns nothing. Afterwards it returns 2. The pending count is 2 - 0 = 2, the boolean is true, and the pending gold is 5 + 20 = 25. Calling CheckProgress() again immediately returns 0, because CheckAchievement(2) compares 60 with 100 and fails.

A second example covers the edges. Suppose the list has three tiers, the stored reached level is 5 and the collection state is 3. Raw arithmetic gives 2 pending tiers, and summing from 3 to 5 would read past the list. With clamping, both counters become 3, the pending count is 0 and the gold loop does not run. FullyCompletedAchievement still reports true for this case because collection state 3 is at least the count, so the new queries and the existing completion check agree.

I considered a "collect all" method that pays every pending tier and advances the claimed counter in one step. The setter for the collection state lives in AchievementController, and I do not know its exact shape. The existing contract is also that CollectRewards pays one tier and the caller advances the counter afterwards. Taking over that responsibility would change a flow the panel relies on. The queries give a UI everything it needs to show the state, and the claim flow stays where it is.

I am also leaving the behaviour of CollectRewards alone. It pays mInfoList at the raw collection state without checking whether that tier was reached, and it would throw if the state were at or past the end. Callers appear to guard that themselves. Adding a silent refusal would desynchronise the caller, which advances the counter regardless. Instead I extend its comment to point at the new readiness check, so the expected call pattern is written down next to the method. The file's header comment describes what the two counters drive, so I extend that too, to mention the pending queries and CheckProgress's new return value.

Tests should cover several cases with the tiers above. A fresh achievement returns 0 from every query. After progress of 60, CheckProgress returns 2, the pending count is 2 and the pending gold is the sum of the first two rewards. After one CollectRewards call plus the caller's advance, the pending count drops to 1 and the gold drops to the second tier's reward. Once all tiers are reached and claimed, the pending count is 0, the boolean is false and FullyCompletedAchievement is true. For robustness, test a reached level larger than the list, a negative collection state, and a collection state greater than the reached level. Each of these must give a non-negative count and must never throw.

None of this changes what existing callers see. GetRequirement, GetRewards, GetCurrentProgress, FullyCompletedAchievement and CollectRewards keep their bodies. CheckProgress() performs the same reports and writes and now hands back a number that callers are free to ignore. No serialized field changes, so existing achievement assets load as before.

@@ -3,6 +3,9 @@
  * AchievementController: the tier reached and the tier claimed. CheckProgress advances the reached
  * counter while the stored progress meets the next tier's requirement, reporting each tier to
  * GameAgent as it goes. The claimed counter steers rewards, requirement text and completion.
+ * The gap between the two counters holds the tiers that are reached but not yet claimed; the
+ * pending-reward queries report its size and the gold it holds, and CheckProgress returns how
+ * many tiers it just reached so callers can announce them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +29,15 @@
     #endregion
 
     #region Functions
-    public void CheckProgress()
+    /// <summary>
+    /// Advances the reached counter over every tier the stored progress now meets and returns
+    /// how many tiers this call reached, 0 when nothing changed.
+    /// </summary>
+    public int CheckProgress()
     {
         // Caps the loop at 100 advances so it cannot spin forever.
         int passesLeft = 100;
+        int tiersReached = 0;
 
         while(true)
         {
@@ -48,6 +56,7 @@
                 level++;
 
                 AchievementController.instance.SetAchievementLevel(mType, level);
+                tiersReached++;
             }
             else
             {
@@ -59,6 +68,8 @@
                 break;
             }
         }
+
+        return tiersReached;
     }
 
     public bool CheckProgress(int level)
@@ -81,10 +92,34 @@
         return CheckProgress(level);
     }
 
+    // Reached tiers clamped to the list, so stale saved levels past the end or below zero
+    // cannot index out of range.
+    private int GetReachedTierCount()
+    {
+        int level = AchievementController.instance.GetAchievementLevel(mType);
+        if (level > mInfoList.Count)
+            level = mInfoList.Count;
+        if (level < 0)
+            level = 0;
+        return level;
+    }
+
+    // Claimed tiers clamped the same way.
+    private int GetClaimedTierCount()
+    {
+        int collectionState = AchievementController.instance.GetAchievementCollectionState(mType);
+        if (collectionState > mInfoList.Count)
+            collectionState = mInfoList.Count;
+        if (collectionState < 0)
+            collectionState = 0;
+        return collectionState;
+    }
+
     public void CollectRewards()
     {
         // Pays the gold of the tier at the claimed counter; the caller advances that counter
-        // afterwards.
+        // afterwards. It pays that tier whether or not it was reached, so check
+        // HasRewardToCollect first.
         int collectionState = AchievementController.instance.GetAchievementCollectionState(mType);
         PlayerData.instance.playerGold += mInfoList[collectionState].mGoldRewards;
     }
@@ -105,6 +140,39 @@
             collectionState = mInfoList.Count - 1;
         }
         return mInfoList[collectionState].mGoldRewards;
+    }
+
+    /// <summary>
+    /// Number of tiers that are reached but not yet claimed.
+    /// </summary>
+    public int GetPendingRewardCount()
+    {
+        int pending = GetReachedTierCount() - GetClaimedTierCount();
+        if (pending < 0)
+            return 0;
+        return pending;
+    }
+
+    /// <summary>
+    /// True while at least one reached tier is waiting to be claimed.
+    /// </summary>
+    public bool HasRewardToCollect()
+    {
+        return GetPendingRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// Total gold of every reached but unclaimed tier.
+    /// </summary>
+    public int GetPendingGold()
+    {
+        int reached = GetReachedTierCount();
+        int total = 0;
+        for (int i = GetClaimedTierCount(); i < reached; i++)
+        {
+            total += mInfoList[i].mGoldRewards;
+        }
+        return total;
     }
 
     public bool FullyCompletedAchievement()
